Printing one of the OBJ structs (OBJVertex, OBJNormal, OBJTexture or OBJFace) in a log line, exception message or debugger gives only the type name, so tracking down a bad model means reading fields one at a time. Each should print its actual values in the notation of an OBJ file, identically on every machine locale, with a face also showing its material, even when that is unset.

OBJVertex, OBJNormal, OBJTexture and OBJFace are bare field holders with no text form of their own. Anything that formats one falls back to the default for a struct, which is the type name. An OBJVertex holding 1.5, 0.25 and -3 prints the same text as one holding zeros or NaN, so a message that includes the value says nothing about what was read. These are the structs where that hurts most, because their contents probably come straight from a text model and the natural check is to compare them with a line in that model.

I override ToString on the four structs instead of adding a separate logging helper. Concatenation, string.Format and the debugger all pick it up without any caller having to know about it, and this code gets no dependency on a particular log target. A debugger display attribute would be lighter still, but it would do nothing for text written to a log or put in an exception. An override is a method, so it adds no field and leaves the layout of the structs as it is.

For the text I follow the OBJ notation: v, vn and vt for the three float structs, and f for a face with each corner as position/texture/normal. The fields of OBJFace are grouped by kind, so the corner order has to be assembled deliberately: v1, t1, n1, then the second and third corners. Under the new lines the vertex above prints "v 1.5 0.25 -3". A face with positions 1, 2, 3, texture indices 4, 5, 6, normal index 7 throughout and no material prints "f 1/4/7 2/5/7 3/6/7 mat=(none)", where today it prints only its type name.

Two edge cases shape the details. Formatting with the current culture would give "1,5" on a machine with a decimal comma, which no longer matches the model text, so I format with the invariant culture and import System.Globalization for it. The material is a string and is null in a default face; string.Format would turn that into nothing, so I print "(none)" to make it stand out, while an empty name still shows as empty after "mat=". Indices are printed exactly as stored. I don't know from here whether the loader keeps them one-based or shifts them to zero, so the comment on the face says they are the stored values and not necessarily those in the model.

The one thing a caller could notice is the text itself: code that prints one of these structs gets values where it got a type name. I doubt anything depends on the old text, but that still has to be checked. A test should pin the two strings above, one string each for a normal and a texture coordinate, and the vertex string again with the thread culture set to one that uses a decimal comma. The face test should use distinct position, texture and normal indices, so that swapping texture and normal fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -119,6 +120,14 @@
         public float X;
         public float Y;
         public float Z;
+
+        /// <summary>
+        /// Diagnostic text in OBJ notation, independent of the machine's culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", X, Y, Z);
+        }
     }
 
     public struct OBJNormal
@@ -126,12 +135,22 @@
         public float X;
         public float Y;
         public float Z;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}", X, Y, Z);
+        }
     }
 
     public struct OBJTexture
     {
         public float U;
         public float V;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "vt {0} {1}", U, V);
+        }
     }
 
     public struct OBJFace
@@ -146,6 +165,17 @@
         public int t1;
         public int t2;
         public int t3;
+
+        /// <summary>
+        /// Diagnostic text in OBJ notation, each corner as position/texture/normal. The indices
+        /// are the stored values, which need not be the ones written in the model.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "f {0}/{1}/{2} {3}/{4}/{5} {6}/{7}/{8} mat={9}",
+                v1, t1, n1, v2, t2, n2, v3, t3, n3, mat ?? "(none)");
+        }
     }
 
     public struct BlobId
